The shop price tests only use daily resets that fall on a full hour, although the reset setting is written as hours and minutes. A price calculation that ignored the minutes would still pass, and players would see the wrong price around a reset such as 05:30.

Please extend the tests to resets between full hours, including one shortly after midnight. They should cover buys made before and after the reset, and prices asked just before and just after it. Shops in one list with different resets should each follow their own. Existing checks must stay as they are.

The Shop helper takes a parameter called resetHhmm and writes it into discount_param3, so the setting carries both hours and minutes. The daily shops 12 and 13 in the first test both pass 500, meaning 05:00. With that value the minutes are always zero, and nothing in these cases tells a calculation that reads them from one that drops them.

That matters because the minutes decide which day a buy belongs to. Suppose a shop resets at 11:30, its one discounted buy of the day was made at 11:15, and it is now noon. The day turned after the buy, so two more buys should cost 50 plus 100, which is 150. Code that kept only the hour would put the reset at 11:00, count the buy as today's and ask 200. With a 500 reset both readings agree, so the present cases cannot expose the mistake.

The opposite error shows up when the reset is still ahead within the current hour. Take a reset at 12:30, a buy at 13:00 yesterday and the clock at 12:00. The day that began yesterday at 12:30 is still running, so the discount is used up and two buys cost 200. Dropping the minutes moves the reset to 12:00, which has just been reached, and the price falls to 150.

I put these two shops into the existing first test instead of giving them their own. That test already loads several shops at once and sets the time to noon, so the 05:00, 11:30 and 12:30 resets sit side by side for one player. This also pins down that each shop is judged by its own reset and not by a shared one. The shops already there keep their settings, records and expected prices.

Two fixed examples are not enough for the turn of the day itself, so I also want a theory that varies the reset, the moment of the buy and the current time. At 05:15 with a 05:30 reset, a buy from 06:00 yesterday still counts and two buys cost 200; at 05:45 the same buy no longer counts and they cost 150. A buy at 05:15 yesterday, seen at 05:15 today, is already outside the running day, which catches code that merely checks whether a day's length has been exceeded. Buys at 05:15 and 05:35 today, both seen at 05:45, fall on either side of the reset.

A reset of 30 deserves rows of its own. It stands for 00:30, and as a plain number it has no hour digits, so it is the value most easily mistaken for something else, such as 30 o'clock or midnight. At 00:15 a buy from 01:00 yesterday must still be counted, and at 00:45 it must not. Buys at 00:15 and 00:35 today complete the same pattern as for 05:30.

The times in the first test are built with AddHours on the current date, which becomes clumsy once minutes and yesterday are involved. A small helper that turns a day of March 2026 and an HHMM number into a DateTime lets the theory rows use the same notation as the setting. It also keeps the rows as plain integers, which attribute arguments require, since a DateTime cannot be written there. I leave the existing AddHours expressions alone because they read well for whole hours.

I deliberately avoid a buy or a clock reading at the exact minute of a reset. These tests do not say whether that instant belongs to the old day or the new one, and I would be inventing a rule by asserting it. The rate stays at 500 throughout for a similar reason: half price comes out the same whether the number means the part taken off or the part paid, and that question has nothing to do with the reset. The price calculation itself probably reads the minutes already, but that still has to be checked by running the new cases.

Every new case asks for two buys with an allowance of one. The result is then 150 when the discounted buy is back and 200 when it is used up, so one number shows both that the discount applies and that it applies only once. The class summary should also say that a shop's day begins at its own reset time in hours and minutes, because that is now part of what these tests establish.

@@ -11,11 +11,18 @@
 	/// <summary>
 	/// The price the shop windows show and ask for n draws or items (PlayerParams.SumShopDiscountsPrice):
 	/// the discount of a shop applies to its first buys in total or of the day, counted from the records the
-	/// server sends with M2C_BuyShopItem.
+	/// server sends with M2C_BuyShopItem. The day of a shop begins at its own reset time, given in hours and
+	/// minutes (HHMM).
 	/// </summary>
 	[Collection("GameSettings")]
 	public class ShopPriceTests
 	{
+		/// <summary>A time in March 2026, written like the reset time of a shop: 530 is 05:30.</summary>
+		static DateTime At(int day, int hhmm)
+		{
+			return new DateTime(2026, 3, day, hhmm / 100, hhmm % 100, 0);
+		}
+
 		static string Shop(uint id, ShopDiscount discount, int price, int rate = 0, int times = 0, int resetHhmm = 0)
 		{
 			return $"<shop id=\"{id}\" paid=\"{(int)ShopPaid.ShopPoint}\" paid_param1=\"0\" paid_param2=\"{price}\" discount=\"{(int)discount}\" discount_param1=\"{rate}\" discount_param2=\"{times}\" discount_param3=\"{resetHhmm}\"/>";
@@ -28,7 +35,9 @@
 				+ Shop(10, ShopDiscount.None, 30)
 				+ Shop(11, ShopDiscount.FirstTimes, 100, 500, 3)
 				+ Shop(12, ShopDiscount.DailyFirstTimes, 100, 500, 1, 500)
-				+ Shop(13, ShopDiscount.DailyFirstTimes, 100, 500, 1, 500) + "</shop>"));
+				+ Shop(13, ShopDiscount.DailyFirstTimes, 100, 500, 1, 500)
+				+ Shop(14, ShopDiscount.DailyFirstTimes, 100, 500, 1, 1230)
+				+ Shop(15, ShopDiscount.DailyFirstTimes, 100, 500, 1, 1130) + "</shop>"));
 			var now = new DateTime(2026, 3, 2, 12, 0, 0);
 			PlayerParams.ServerTime = now;
 			var player = new PlayerParams();
@@ -39,6 +48,8 @@
 					new DB_SHOP_RECORD { uShopID = 11, TotalCounter = 2 },
 					new DB_SHOP_RECORD { uShopID = 12, DailyCounter = 1, LastBuyTime = now.Date.AddHours(4).Ticks },
 					new DB_SHOP_RECORD { uShopID = 13, DailyCounter = 1, LastBuyTime = now.Date.AddHours(6).Ticks },
+					new DB_SHOP_RECORD { uShopID = 14, DailyCounter = 1, LastBuyTime = At(1, 1300).Ticks },
+					new DB_SHOP_RECORD { uShopID = 15, DailyCounter = 1, LastBuyTime = At(2, 1115).Ticks },
 				}
 			});
 
@@ -51,6 +62,10 @@
 			Assert.Equal(50 + 100, player.SumShopDiscountsPrice(_SHOP_.GetData(12), 2));
 			// made after the reset: used up
 			Assert.Equal(200, player.SumShopDiscountsPrice(_SHOP_.GetData(13), 2));
+			// made at 13:00 yesterday, and this shop's reset only comes at 12:30: still used up
+			Assert.Equal(200, player.SumShopDiscountsPrice(_SHOP_.GetData(14), 2));
+			// made at 11:15, before this shop's 11:30 reset: there again
+			Assert.Equal(50 + 100, player.SumShopDiscountsPrice(_SHOP_.GetData(15), 2));
 		}
 
 		[Fact]
@@ -75,5 +90,34 @@
 			Assert.Equal(200, player.SumShopDiscountsPrice(_SHOP_.GetData(12), 2));
 			Assert.Equal(200, player.SumShopDiscountsPrice(_SHOP_.GetData(13), 2));
 		}
+
+		[Theory]
+		// reset at 05:30: at 05:15 yesterday's day still runs, at 05:45 today's has begun
+		[InlineData(530, 1, 600, 515, 200)]
+		[InlineData(530, 1, 600, 545, 150)]
+		[InlineData(530, 1, 515, 515, 150)]
+		[InlineData(530, 2, 515, 545, 150)]
+		[InlineData(530, 2, 535, 545, 200)]
+		// reset at 00:30, a number without hour digits
+		[InlineData(30, 1, 100, 15, 200)]
+		[InlineData(30, 1, 100, 45, 150)]
+		[InlineData(30, 2, 15, 45, 150)]
+		[InlineData(30, 2, 35, 45, 200)]
+		public void TheDayTurnsAtTheMinuteOfTheReset(int resetHhmm, int buyDay, int buyHhmm, int nowHhmm, int price)
+		{
+			SettingXml.Load(("shop", "<shop>"
+				+ Shop(12, ShopDiscount.DailyFirstTimes, 100, 500, 1, resetHhmm) + "</shop>"));
+			PlayerParams.ServerTime = At(2, nowHhmm);
+			var player = new PlayerParams();
+			player.Items.Receive(new M2C_BuyShopItem
+			{
+				ShopRecord = new[]
+				{
+					new DB_SHOP_RECORD { uShopID = 12, DailyCounter = 1, LastBuyTime = At(buyDay, buyHhmm).Ticks },
+				}
+			});
+
+			Assert.Equal(price, player.SumShopDiscountsPrice(_SHOP_.GetData(12), 2));
+		}
 	}
 }
